When the strict walk of a JToken tree into FlatJson meets something it does not take, From returns a bare false. With a large document nobody can tell which member was refused or why, for instance a decimal where a double is expected or a string that the parser turned into a date. After a false result the target instance should be able to say, in one line of text, where the walk stopped and what it objected to. The same kind of path should be obtainable for any node index. Return values, accepted input and the existing exception stay as they are.

From reports its outcome as a bool, and its summary says only that false aborts mid-tree. Inside Fill every refusal ends the same way. An undefined value returns !strict, an integer held as an unexpected type returns false, and so do a float that is not a double, a String token that holds no string, and any other token kind under strict. The place that decides knows the slot and the cause, and throws both away.

That matters because strict is the default and because the refused cases look harmless in the source text. Newtonsoft's usual parse settings turn a string shaped like an ISO date into a Date token, and a value set from code can easily be a decimal. Neither looks wrong to someone reading the document. WorldFileText and WorldSyncStore both call From with strict true and branch on the result, so today the most they can learn is that something in the value was not accepted.

Take an object with a member cells, an array of two objects, each with a member at: the first holds the integer 1 and the second a Date token. Under the present lines the walk reaches the second at, lands in the default branch with strict true, and returns false. That is all the caller gets. With the new lines From still returns false, and Refusal on the target reads "$.cells[1].at: token kind Date".

A smaller case is a bare decimal 1.5 passed as the root. The pattern check for a double has not matched, so strict returns false today with no further word. Afterwards Refusal reads "$: float held as Decimal". With strict false the same token still goes through Convert.ToDouble and is accepted, and Refusal is null.

The first question is where the path comes from. Newtonsoft tokens have a Path property, but it is counted from the root of the tree the token belongs to, and From can be handed a value that sits deep inside a larger document. The text would then name members the walk never saw. I want a path relative to the token given to From, since that is the document this instance holds.

I could also collect the path while the recursion unwinds, with each container prepending its own step. That means touching the array and object branches as well as the leaves, and it helps only the failing walk. The flat layout already has what I need. The walk reserves a container's children in one block before filling them, so at the moment of a refusal every enclosing container should already carry its First and Count. A slot index is therefore enough to recover the path afterwards.

So Fill records only the slot and a short reason through a small Refuse helper that returns false, which keeps each branch a single statement. PathOf turns an index into text by finding the container whose range covers it, then that container's parent, until it arrives at the root. It is public because code that reads nodes by index has the same need when it dislikes a value, and the search does not depend on a refusal at all.

The search is linear in the nodes below the index, once per level. I accept that cost but do not want it on every refusal, because a caller may treat false as an ordinary signal to go another way. Refusal therefore builds its text when it is read. The walk itself pays for two assignments and one short string when it refuses, and for nothing extra per accepted node. A parent link in Node would make the lookup quick, but it would grow every node for the sake of a rare question.

ParentOf scans downward from just below the index. A container's slot exists before its children are reserved, so the parent always has the lower index, and every step strictly decreases. The loop ends even if a caller has written odd ranges by hand. The start is also capped at Count, so an index beyond the nodes in use neither reads leftover slots nor runs off the array. When no container covers the index, PathOf returns null; a negative index gives null as well, because the scan has nothing to visit.

Keys need some care, since a member called a.b must not read as two steps. A key made of letters, digits and underscores is written with a dot; anything else, the empty key included, goes into brackets and single quotes, with backslash and quote escaped. Array positions are plain numbers in brackets, so the member named 3 gives ".3" and the fourth element gives "[3]". The two cannot be confused.

The String branch is the one refusal that does not depend on strict. A String token whose Value is null reaches it, so the helper that names the held type cannot call GetType blindly; it says "null" there, and the text becomes "string held as null". A non-strict caller can therefore see a Refusal too, and the summary on From must not tie the text to strict mode.

The non-strict default branch throws InvalidOperationException with its own message, and I leave it exactly as it is. Nothing is recorded there, because From does not return false in that case; the exception speaks for itself. It would be possible to add the path to that message, but callers may already rely on its text.

Reset has to clear the recorded reason, otherwise an instance reused for the next message would go on reporting an old problem. From begins with a reset, so a successful walk ends with Refusal null with no special handling. The path is read off the partial tree, so rewriting nodes after a refusal and only then asking can give a path that no longer fits. I would rather say that in the summary than copy anything eagerly.

Tests should pin the two examples above word for word, along with an undefined member under strict and a String token holding null with strict false. They should check that Refusal is null after a good From on an instance that has just refused, and after a plain Reset. For PathOf I want the root giving "$", a key containing a dot and one containing a quote, an empty key, and an index equal to Count giving null. One more should assert that the non-strict Date case still throws its present message.

@@ -5,7 +5,8 @@
  * depth-first through Fill, reserving a container's children in one block before filling them. The
  * Set methods and Reserve are the same building steps for direct callers. Member and the indexer
  * read the result, ToJToken rebuilds a token tree, and Reset lets one instance be refilled while
- * reusing its storage.
+ * reusing its storage. PathOf names a node by its place in the document, and after a From that
+ * returned false, Refusal says which node the walk stopped at and why.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,29 @@
         /// <summary>A node by reference into the storage.</summary>
         public ref Node this[int index] => ref nodes[index];
 
+        // The slot the last walk stopped at and the reason; the reason is null when nothing was
+        // refused, and the slot means nothing then.
+        int refusedAt;
+        string refusedFor;
+
+        /// <summary>
+        /// Where and why the last From returned false, as in "$.cells[1].at: token kind Date", or
+        /// null when it did not. The path is worked out from the partial tree on each read, so
+        /// read it before changing any node.
+        /// </summary>
+        public string Refusal => refusedFor == null ? null : PathOf(refusedAt) + ": " + refusedFor;
+
         public FlatJson() { Reset(); }
 
-        /// <summary>Reuse for the next message: cursor reset, and the null root rewritten (the
-        /// root's children sit ON it).</summary>
-        public void Reset() { Count = 1; nodes[0] = default; }
+        /// <summary>Reuse for the next message: cursor reset, the null root rewritten (the
+        /// root's children sit ON it), and any refusal forgotten.</summary>
+        public void Reset()
+        {
+            Count = 1;
+            nodes[0] = default;
+            refusedAt = 0;
+            refusedFor = null;
+        }
 
         /// <summary>Reserve children appended contiguously at this instant: returns the first
         /// child's index, zero-initialized.</summary>
@@ -157,10 +176,59 @@
             return -1;
         }
 
+        /// <summary>The path of a node from the root: "$" for the root itself, then ".key" or
+        /// "[index]" per level, as in "$.cells[1].at". Null when no container in use holds the
+        /// node. Searches the array once per level, so it is meant for messages, not for
+        /// walking.</summary>
+        public string PathOf(int at)
+        {
+            string path = "";
+            while (at != 0)
+            {
+                int parent = ParentOf(at);
+                if (parent < 0) return null;
+                ref Node node = ref nodes[parent];
+                int offset = at - node.First;
+                string step = node.Kind == Kind.Array
+                    ? "[" + offset.ToString(CultureInfo.InvariantCulture) + "]"
+                    : KeyStep(node.Keys[offset]);
+                path = step + path;
+                at = parent;
+            }
+            return "$" + path;
+        }
+
+        /// <summary>The container whose child range covers the node, or -1.</summary>
+        int ParentOf(int at)
+        {
+            // A container's slot is in use before its children are reserved, so the parent always
+            // sits at a lower index. Slots from Count on may be stale and are never looked at.
+            for (int i = Math.Min(at, Count) - 1; i >= 0; i--)
+            {
+                ref Node node = ref nodes[i];
+                if (node.Kind != Kind.Array && node.Kind != Kind.Object) continue;
+                if (at >= node.First && at < node.First + node.Count) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>One object level of a path: ".key" for a key of letters, digits and
+        /// underscores, "['key']" for any other, so a dot inside a key is not read as a
+        /// level.</summary>
+        static string KeyStep(string key)
+        {
+            bool plain = key.Length > 0;
+            foreach (char c in key)
+                if (!char.IsLetterOrDigit(c) && c != '_') plain = false;
+            if (plain) return "." + key;
+            return "['" + key.Replace("\\", "\\\\").Replace("'", "\\'") + "']";
+        }
+
         /// <summary>Walk a JToken tree into the flat cursor. <paramref name="strict"/>
         /// refuses undefined values, non-double floats, non-integral integer values and any
         /// other token kind; without it, undefined members are skipped (an undefined value
-        /// reads as null) and other numbers convert to doubles. False aborts mid-tree.</summary>
+        /// reads as null) and other numbers convert to doubles. False aborts mid-tree, and
+        /// <see cref="Refusal"/> on the target then says where and why.</summary>
         public static bool From(JToken token, FlatJson into, bool strict = true)
         {
             // The root is refilled from scratch, so a failed fill leaves a partial tree, and Count
@@ -179,7 +247,7 @@
                     return true;
                 case JTokenType.Undefined:
                     SetNull(at);       // JsonDotNet's wrap of an unset value — writing it is
-                    return !strict;    // likewise JSON null.
+                    return !strict || Refuse(at, "undefined value"); // likewise JSON null.
                 case JTokenType.Boolean:
                     SetBool(at, (bool)((JValue)token).Value);
                     return true;
@@ -192,7 +260,7 @@
                         case long integer: SetLong(at, integer); return true;
                         case int narrow: SetLong(at, narrow); return true;
                         case BigInteger huge: SetBig(at, huge.ToString(CultureInfo.InvariantCulture)); return true; // never a double here
-                        default: if (strict) return false;
+                        default: if (strict) return Refuse(at, "integer held as " + HeldType(token));
                             SetDouble(at, Convert.ToDouble(((JValue)token).Value, CultureInfo.InvariantCulture));
                             return true;
                     }
@@ -205,12 +273,13 @@
                         SetDouble(at, d);
                         return true;
                     }
-                    if (strict) return false;
+                    if (strict) return Refuse(at, "float held as " + HeldType(token));
                     SetDouble(at, Convert.ToDouble(((JValue)token).Value, CultureInfo.InvariantCulture));
                     return true;
                 case JTokenType.String:
                     // A String-typed value that does not hold a string fails even when not strict.
-                    if (!(((JValue)token).Value is string text)) return false;
+                    if (!(((JValue)token).Value is string text))
+                        return Refuse(at, "string held as " + HeldType(token));
                     SetString(at, text);
                     return true;
                 case JTokenType.Array:
@@ -239,9 +308,28 @@
                             if (!Fill(fromChild + possible++, p.Value, strict)) return false;
                     return true;
                 default:         // Raw/Bytes/Date/Guid — JsonDotNet may mint them with Parse
-                    if (strict) return false;
+                    if (strict) return Refuse(at, "token kind " + token.Type);
                     throw new InvalidOperationException($"Cannot hash a JSON {token.Type}."); // loud, not silent
             }
+        }
+
+        /// <summary>Note the slot and the reason for Refusal; always false, so that Fill can
+        /// return it.</summary>
+        bool Refuse(int at, string reason)
+        {
+            // Only the index is kept: a caller that merely branches on false never pays for
+            // the path.
+            refusedAt = at;
+            refusedFor = reason;
+            return false;
+        }
+
+        /// <summary>The type name of the value a JValue holds, or "null" when it holds
+        /// none.</summary>
+        static string HeldType(JToken token)
+        {
+            object value = ((JValue)token).Value;
+            return value == null ? "null" : value.GetType().Name;
         }
 
         /// <summary>Back to a JToken tree.</summary>
